The daily gift is drawn fresh each time and can land on the same gift as the previous one. The popup already records which row was last given, so there should be a way to draw a gift other than that row. The other rows should keep their relative chances. Plain random draws must behave exactly as they do now.

GetRandom takes one draw in 0..100 and returns the first row whose cumulative ratio reaches it. Nothing lets a caller rule out a row. With percentages 50, 30 and 20, the first row comes up about half the time, so the same gift often repeats. The popup keeps the row it handed out as csvSeq, so the seq to avoid is already known. What is missing is a draw that skips that seq.

I plan a second GetRandom that takes the seq to exclude, and a small private helper that recovers one row's own weight from the stored totals. For index 0 the weight is its ratio. For any later index it is its ratio minus the previous row's ratio. I could loop GetRandom until it returns a different row. That would still work, but it is unbounded in principle and it costs extra draws. Rebuilding a second cumulative table at load time would mean changing OnCallback and the stored data for a one-off need. Subtracting neighbouring ratios needs no new state. It stays correct even if rows are loaded again into the same instance, because the list and accRatio both keep growing together, so list[i-1].ratio is always the real running total before row i. Leaving the existing parameterless GetRandom untouched keeps current callers and the header description honest. The header comment only gains a sentence about the exclusion.

The new method draws over the total weight of the remaining rows. That is the last ratio minus the excluded row's weight. It then walks the rows, skipping the excluded index and any row with no weight, and returns the first row whose running sum reaches the draw. The last eligible row is the fallback against float rounding. The remaining rows are drawn over their own sum rather than a fixed 100. That keeps their proportions, which is the point of the feature. It means the shortfall below 100 no longer lands on the last row as it does in GetRandom.

Some edge cases need care. An exclude seq that Get rejects (negative or past the end) falls back to plain GetRandom, and so does a list with fewer than two rows, where no alternative exists. If every other row has zero weight, the remaining total is not positive and there is nothing fair to pick, so it also falls back to GetRandom, which may return the excluded row. Zero-weight rows are skipped so a draw of exactly 0 cannot select one. A test should pin these cases down:
- the excluded seq is never returned when another row has positive weight
- an out-of-range seq behaves like GetRandom
- a single-row list returns that row

Take ratios 50, 80 and 100. Excluding seq 0, the remaining weights are 30 and 20 with a total of 50. A draw of 40 passes neither row at 30 and reaches the third at 50. Today a draw of 40 in GetRandom returns the first row. Excluding seq 1, the weights are 50 and 20 with a total of 70. A draw of 60 skips the first row and returns the third, while a draw of 45 returns the first.

@@ -3,7 +3,8 @@
  * registered with the GCSVParser base and builds one PDailyGift per row. The row's position
  * becomes its seq, and its percentage is added to a running total. Because each entry stores the
  * cumulative total, GetRandom can take one draw in 0..100 and return the first entry whose total
- * reaches it.
+ * reaches it. GetRandom(excludeSeq) draws the same way among the other rows, so a caller can
+ * avoid handing out the same gift twice in a row.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -304,4 +305,39 @@
 		// makes this index -1.
 		return list[list.Count-1];
 	}
+
+	public PDailyGift GetRandom(int excludeSeq) {
+		// An unknown seq or a list with nothing else to pick behaves like GetRandom().
+		if (Get(excludeSeq) == null || list.Count < 2) {
+			return GetRandom();
+		}
+		// Draw over the weights of the remaining rows only, keeping their proportions.
+		float total = list[list.Count-1].ratio - GetWeight(excludeSeq);
+		if (total <= 0f) {
+			return GetRandom();
+		}
+		float random = Random.Range(0f, total);
+		float acc = 0f;
+		PDailyGift last = null;
+		for (int i=0; i<list.Count; ++i) {
+			float weight = GetWeight(i);
+			if (i == excludeSeq || weight <= 0f) {
+				continue;
+			}
+			last = list[i];
+			acc = acc + weight;
+			if (random <= acc) {
+				return list[i];
+			}
+		}
+		return last;
+	}
+
+	// ratio holds the running total, so a row's own weight is the step from the previous row.
+	private float GetWeight(int index) {
+		if (index == 0) {
+			return list[0].ratio;
+		}
+		return list[index].ratio - list[index-1].ratio;
+	}
 }
